The game rules editor accepts combinations of settings that cancel each other out and says nothing about it. Examples are a round limit below the wins needed, a side swap or gear rotation that the match never reaches, a bomb that blows before it can be defused, start money above the cap, a loss streak bonus with no room under its maximum, and a hot potato fuse whose "from" exceeds its "up to". Authors only find out by playing. Show a short bilingual notice near the settings concerned. Leave every stored value and existing control as it is.

Each control in this editor looks after its own field. The maximum rounds slider, for instance, compares the rounded value with `r.Max` and queues an edit that writes only that number. Nothing there compares it with the other round settings, so two values that are each fine alone can make one another pointless, and the author gets no sign of it.

The round settings show this best. With `ToWin` at 5 and `Max` at 4, the target can never be reached, because only four rounds are played. The tooltip on the limit explains that whoever has more rounds wins after it, so the match still ends properly, but the number of wins the author picked has no effect. Today the panel shows both numbers and moves on to the gear toggle. With the new check, the line below the limit says that 5 wins cannot be reached in 4 rounds and that the lead decides.

The side swap needs a little arithmetic. In a match between two sides where every round has a winner, one side has its `ToWin` wins after `ToWin * 2 - 1` rounds at the latest. With `ToWin` 3 and no limit that is 5 rounds, so a `SwapAfter` of 6 never happens, and neither does a 5, since the match is over by then. A 4 still works. The comparison therefore has to be at or above the cap, and it has to stay quiet when `SwapAfter` is 0, which is not a request to swap at all.

I put that arithmetic in one helper, `GmRoundCap`, because gear rotation asks the same question. A rotation list past the last possible round is never handed out. With `ToWin` 3 and eight lists, the lists from round 6 on are dead weight. Here the comparison is strictly above the cap, because a fifth list is still used in a fifth round. Swap and rotation need different operators on the same number, and that is easy to get wrong if each works out the number for itself.

The two-sides assumption does not hold everywhere. A duel can probably be played by more than two sides, and then several of them can collect wins without anyone reaching the target by round five. So the helper derives a bound from the wins only for `bomb` and `hostage`, and otherwise uses just `Max`. If that is 0 as well, it returns 0 and both checks stay silent. Rounds that nobody wins are the other exception, and I cover those in the wording: the swap and rotation texts say "with a winner every round" instead of promising a fixed length.

For the bomb, the relevant pair is the fuse and the defuse time. If `Fuse` is not longer than `Defuse`, nobody can finish defusing before the explosion, short of starting at the very instant of planting. A named kit can rescue that. With a fuse of 12, a defuse time of 15 and a kit time of 5, defusing works, but only for someone who carries the kit. Without a kit, or with a kit time that is not below the fuse either, it does not work at all. These are different messages for the author, so the check separates them. The present kit slider only limits the kit time to at most `b.Defuse` and does not look at the fuse.

Money has two such pairs. Start money above the "At most" value promises more than anyone may hold: with 8000 to start and a cap of 5000, the panel currently shows both without comment. The loss streak bonus is pointless once the base loss amount already equals or exceeds the loss maximum. In both cases I require the maximum to be above 0, because these lines do not settle whether a 0 there means no cap or no money, and a wrong notice is worse than a missing one. The streak check also applies only to the `rounds` engine and only when a bonus is set.

The hot potato fuse has two independent bounds, and its edits write one field each. Nothing stops `FuseMin` at 40 with `FuseMax` at 20, while the text beneath says that the bomb goes off at random within this range. How the game treats a reversed range still has to be checked, so the notice only says that the bounds are reversed and claims no result. Equal bounds are fine, since they simply describe a fixed fuse, so the comparison is strict.

The obvious alternative is to clamp: push `FuseMax` up with `FuseMin`, or limit one slider by another, as the kit time is already limited by `b.Defuse`. I do not want that here. Dragging one slider would silently rewrite another field, and an author who passes through an odd value on the way to a sensible one would lose a setting. Some of these combinations may also be deliberate, such as a bomb that only a kit holder can stop. A notice leaves the decision with the author and changes neither the stored spec nor any slider range.

Placement matters in immediate-mode layout, because a new line pushes everything below it down. If the swap notice stood right under the swap row, it could appear while the author drags the round limit further down, and the slider would jump away under the cursor. So the round notices go below the limit, the last of the values they compare. The rotation notice goes after the two buttons, so that when a click adds another round the notice does not shift the button being clicked. The money notices come after the last amount for the same reason, and the bomb notice comes after the kit row.

A second immediate-mode concern is that the number of drawn items can change between layout and the event that follows. The notices depend on the rule objects in the same way as the kit row, which exists only while `b.Kit` has text, so I am not bringing in a new kind of dependency. Edits are probably applied in a way that suits this already, but dragging across a threshold is worth trying by hand.

For the drawing itself I reuse `Hint`, which the panel already uses for explanatory lines, with a short "Note:" in front so that the text stands out from ordinary help. One small method takes the result of a check and draws nothing for null. That keeps each place in the panel to a plain call and lets the conditions live in static methods that read only the spec and its rules. All texts go through `Loc.Tr` in German and English like everything around them.

The three panel methods keep their signatures, and as far as I know the program they are called from the mode editor with just the spec, the money one only when the mode uses combat. So nothing changes for the callers. What an author notices is extra text for conflicting values, and nothing extra otherwise. The file's opening comment describes how its controls behave, so it should also mention that the notices exist and never write anything.

Because the checks are static and return text or null, they are the natural thing to test. I would pin the boundaries: `SwapAfter` 4 against 5 with `ToWin` 3, five lists against six, `Max` equal to `ToWin` staying silent, and a duel without a limit never producing a swap or rotation notice. For the bomb, a fuse equal to the defuse time should give a notice, and the kit should switch its text only when its time is below the fuse. Equal potato bounds and a money maximum of 0 should both return null.

@@ -6,7 +6,9 @@
  * the sectioned rules first assign the getter's result to the stored property, for example
  * s.RoundRules = s.RoundR, and then write one field on that property. GmRoundRules always ends
  * with GmLoadout and GmMutators. GmObjectRules skips GmLoadout for hotpotato. GmMoney wraps its
- * controls in a collapsible section that it must close.
+ * controls in a collapsible section that it must close. The Gm...Clash methods compare settings
+ * that can cancel each other out and return a text for GmClashNotice, or null when all is well.
+ * They only inform the author and never change a value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 			"0 = unbegrenzt. Sonst gewinnt danach, wer mehr Runden hat (Gleichstand = niemand).",
 			"0 = unlimited. Otherwise whoever has more rounds wins after that (tie = nobody)."));
 		if (Mathf.RoundToInt(max) != r.Max) { int v = Mathf.RoundToInt(max); GmEdit(s => { s.RoundRules = s.RoundR; s.RoundRules.Max = v; }); }
+		// Both notices sit below the last slider they compare, so a notice that appears during a
+		// drag does not move the slider being dragged.
+		GmClashNotice(GmRoundLimitClash(r));
+		GmClashNotice(GmSwapClash(g, r));
 		// The third argument of Toggle is the tooltip text that explains both states.
 		bool keep = Toggle(Loc.Tr("Überlebende behalten ihre Ausrüstung", "Survivors keep their gear"), r.Keep,
 			Loc.Tr("Wer die Runde überlebt, nimmt alles mit; Ausgefallene starten mit der Startausrüstung. Aus: alle starten jede Runde neu.", "Whoever survives keeps everything; those who went down start with the starting gear. Off: everyone starts fresh each round."));
@@ -114,6 +120,8 @@
 			// always keeps at least one round.
 			if (r.Loadouts.Count > 1 && ButtonAt(new Rect(row2.x + row2.width * 0.5f + 2, row2.y, row2.width * 0.5f - 2, row2.height), Loc.Tr("Letzte entfernen", "Remove last"), _ghost, IconId.Trash)) GmEdit(s => { s.RoundRules = s.RoundR; s.RoundRules.Loadouts.RemoveAt(s.RoundRules.Loadouts.Count - 1); });
 		}
+		// Drawn after the two buttons, so adding a round does not shift the button just clicked.
+		GmClashNotice(GmRotationClash(g, r));
 		if (g.Mode == "bomb")
 		{
 			InCaption(Loc.Tr("Bombe", "Bomb"));
@@ -146,6 +154,8 @@
 				float kd = Slider(Loc.Tr("Mit Entschärfer", "With kit"), b.KitDefuse, 0.5f, b.Defuse, "s");
 				if (Mathf.Abs(kd - b.KitDefuse) > 0.25f) { float v = Mathf.Round(kd * 2) / 2; GmEdit(s => { s.BombRules = s.BombR; s.BombRules.KitDefuse = v; }); }
 			}
+			// Below the kit row, because the kit time decides which of the two texts applies.
+			GmClashNotice(GmDefuseClash(b));
 			Muted(Loc.Tr("Ein zufälliger Angreifer trägt die Bombe. Legen: in einer Bombenzone E halten und stillstehen. Entschärfen: Verteidiger an der Bombe E halten. Treffer oder Bewegen bricht ab.", "A random attacker carries the bomb. Plant: hold E inside a bomb site and stand still. Defuse: defenders hold E at the bomb. Getting hit or moving interrupts."));
 		}
 		if (g.Mode == "hostage")
@@ -223,8 +233,108 @@
 		}
 		// The money cap snaps in steps of 500, up to 50000.
 		GmMoneyNum("Höchstens", "At most", m.Max, 50000, 500, (x, v) => x.Max = v);
+		// The money notices are gathered below the last amount, so no amount row moves while it
+		// is being changed.
+		GmClashNotice(GmStartMoneyClash(m));
+		GmClashNotice(GmLossStreakClash(g, m));
 		Hint(Loc.Tr("Kauftheke: Baustein wählen › Inspektor › Interaktion (E) › „Kauftheke“ – Preis und Aktion give:Itemname.", "Buy counter: select a block › Inspector › Interaction (E) › “Buy counter” – price and action give:item name."));
 		EndSection();
+	}
+
+	/// <summary>
+	/// Draws one notice about settings that cancel each other out. Null draws nothing, so the
+	/// result of a check can be passed straight in.
+	/// </summary>
+	void GmClashNotice(string text)
+	{
+		if (text == null) return;
+		Hint(Loc.Tr("Achtung: ", "Note: ") + text);
+	}
+
+	/// <summary>
+	/// Returns the most rounds a match can take when every round has a winner, or 0 when the
+	/// settings give no such bound.
+	/// </summary>
+	static int GmRoundCap(GameSpec g, RoundRules r)
+	{
+		// With two sides, one of them has ToWin wins after 2 * ToWin - 1 rounds at the latest:
+		// ToWin 3 gives 5. Other modes may have more sides, so only Max bounds them.
+		int byWins = g.Mode is "bomb" or "hostage" ? r.ToWin * 2 - 1 : 0;
+		if (r.Max <= 0) return byWins;
+		return byWins > 0 ? Mathf.Min(byWins, r.Max) : r.Max;
+	}
+
+	/// <summary>Checks whether the round limit ends the match before anyone can reach ToWin.</summary>
+	static string GmRoundLimitClash(RoundRules r)
+	{
+		if (r.Max <= 0 || r.Max >= r.ToWin) return null;
+		return Loc.Tr(
+			$"{r.ToWin} Siege sind in höchstens {r.Max} Runden nicht zu schaffen – es gewinnt, wer dann vorn liegt.",
+			$"{r.ToWin} wins can't be reached in at most {r.Max} rounds – whoever leads by then wins.");
+	}
+
+	/// <summary>Checks whether the match is over before the sides swap for the first time.</summary>
+	static string GmSwapClash(GameSpec g, RoundRules r)
+	{
+		int cap = GmRoundCap(g, r);
+		// A swap after exactly cap rounds comes too late as well, because no round follows it.
+		if (r.SwapAfter <= 0 || cap <= 0 || r.SwapAfter < cap) return null;
+		return Loc.Tr(
+			$"Mit einem Sieger je Runde dauert das Match höchstens {cap} Runden – die Seiten tauschen nie.",
+			$"With a winner every round the match lasts at most {cap} rounds – the sides never swap.");
+	}
+
+	/// <summary>Checks whether the rotation holds more lists than the match can have rounds.</summary>
+	static string GmRotationClash(GameSpec g, RoundRules r)
+	{
+		if (!r.Rotation) return null;
+		int cap = GmRoundCap(g, r);
+		if (cap <= 0 || r.Loadouts.Count <= cap) return null;
+		return Loc.Tr(
+			$"Mit einem Sieger je Runde dauert das Match höchstens {cap} Runden – die Listen ab Runde {cap + 1} kommen nie dran.",
+			$"With a winner every round the match lasts at most {cap} rounds – the lists from round {cap + 1} on are never used.");
+	}
+
+	/// <summary>
+	/// Checks whether the bomb explodes before it can be defused. A kit that is fast enough
+	/// changes the text, because defusing then works for whoever carries it.
+	/// </summary>
+	static string GmDefuseClash(BombRules b)
+	{
+		if (b.Fuse > b.Defuse) return null;
+		bool kitHelps = !string.IsNullOrWhiteSpace(b.Kit) && b.KitDefuse < b.Fuse;
+		return kitHelps
+			? Loc.Tr("Die Zündschnur ist nicht länger als das Entschärfen – nur mit Entschärfer ist die Bombe zu stoppen.",
+				"The fuse is no longer than defusing takes – only a defuse kit can stop the bomb.")
+			: Loc.Tr("Die Zündschnur ist nicht länger als das Entschärfen – die Bombe ist nicht zu stoppen.",
+				"The fuse is no longer than defusing takes – the bomb can't be stopped.");
+	}
+
+	/// <summary>Checks whether the start money is above the money cap.</summary>
+	static string GmStartMoneyClash(MoneyRules m)
+	{
+		// A cap of 0 is left alone here and in the loss check below.
+		if (m.Max <= 0 || m.Start <= m.Max) return null;
+		return Loc.Tr("Das Startgeld liegt über „Höchstens“.", "The start money is above “At most”.");
+	}
+
+	/// <summary>Checks whether the loss maximum leaves no room for the loss streak bonus.</summary>
+	static string GmLossStreakClash(GameSpec g, MoneyRules m)
+	{
+		// The loss amounts are only offered for the "rounds" engine.
+		if (g.Engine != "rounds" || m.LossBonus <= 0) return null;
+		if (m.LossMax <= 0 || m.Loss < m.LossMax) return null;
+		return Loc.Tr("„Niederlage“ erreicht schon „Niederlage max.“ – der Folgebonus bringt nichts.",
+			"“Round loss” already reaches “Loss max” – the loss streak bonus adds nothing.");
+	}
+
+	/// <summary>Checks whether the bounds of the hot potato fuse are the wrong way round.</summary>
+	static string GmPotatoFuseClash(ObjectRules o)
+	{
+		// Equal bounds are fine: they describe a fuse of fixed length.
+		if (o.FuseMin <= o.FuseMax) return null;
+		return Loc.Tr("„Zündschnur ab“ liegt über „Zündschnur bis“ – die Grenzen sind vertauscht.",
+			"“Fuse from” is above “Fuse up to” – the bounds are reversed.");
 	}
 
 	/// <summary>
@@ -267,6 +377,7 @@
 			if (Mathf.Abs(fmin - o.FuseMin) > 0.5f) { float v = Mathf.Round(fmin); GmEdit(s => { s.ObjectRules = s.ObjectR; s.ObjectRules.FuseMin = v; }); }
 			else if (Mathf.Abs(fmax - o.FuseMax) > 0.5f) { float v = Mathf.Round(fmax); GmEdit(s => { s.ObjectRules = s.ObjectR; s.ObjectRules.FuseMax = v; }); }
 			Muted(Loc.Tr("Die Bombe geht zufällig in diesem Bereich hoch – wer sie hält, ist raus.", "The bomb goes off at random within this range – whoever holds it is out."));
+			GmClashNotice(GmPotatoFuseClash(o));
 			// PotatoSpeed is stored as a fraction but edited as a percentage. A stored 0.2 shows
 			// as 20, and a slider value of 35.4 is saved as 0.35.
 			float psp = Slider(Loc.Tr("Tempo des Halters", "Holder speed"), o.PotatoSpeed * 100, 0, 100, "%");
